The gradient in the pick area never reaches the top of its range on either axis. Each column and row is scaled by the full texture width or height, so the last pixel stops one step short. Saturation, value and the RGB channels top out below 1, and Lab lightness tops out below 100 and a/b below 127. But the indicator and Position can go all the way to 1. At the right or top edge, the indicator therefore sits on a colour that is not the one painted under it. The first and last pixels of each axis should match the two ends of the pickable range exactly.

Refresh fills the texture once per mode with two nested loops. The outer loop runs over rows and the inner loop over columns. For every pixel it turns the column index into a 0..1 fraction by dividing by `this.image.width`, and the row index by dividing by `this.image.height`. Those fractions then feed the channels on the two axes. The comment above the switch already says what this leads to: the last column or row reaches (n−1)/n and never exactly 1. The third channel comes from `pickBarValue`, which is scaled straight from 0..1.

The pointer side does not share that limit. SetValueFromPointer clamps both axes with `Mathf.Clamp01`, and the Position setter does the same, so the value can be exactly 0 or exactly 1. Refresh then puts the indicator at `value.x * rect.width`, so a value of 1 puts it right on the right or top edge. The colour picker probably takes that value as the actual channel value, for example full saturation at x = 1 in hue mode. The painted gradient should then agree with it at both ends. Today it only agrees at 0.

Here is a concrete case. An 800×300 rect gives a 200×75 texture. In hue mode the last column today has saturation 199/200 = 0.995, and the top row has value 74/75 ≈ 0.987. The indicator at Position (1, 1) therefore sits on a pixel that is a little less saturated and a little darker than the colour that is picked. Lab makes the gap larger. In lightness mode the last column gets ChromaA = 0.995 × 255 − 128 ≈ 125.7 instead of 127. In the a and b modes the top row gets lightness ≈ 98.67 instead of 100. The bar channel, by contrast, does reach 127 at `pickBarValue` = 1. So the bar axis and the area axes of the same Lab space do not even span the same range.

To fix this, the divisor has to be one less than the pixel count on the axis. Column 0 then still maps to 0, and column width−1 maps to exactly 1. With the same 200×75 texture, column 199 gives 199/199 = 1 and row 74 gives 74/74 = 1. Saturation and value then reach 1 in hue mode, ChromaA reaches 127 in lightness mode, and lightness reaches 100 in the a and b modes. Every intermediate column moves up slightly, but it stays in order and the spacing stays even.

An alternative is to keep the division by n and add half a pixel, so that each sample sits at a texel centre. That only moves the error around: the first column would no longer be 0 and the last would still not be 1. The goal here is for the painted ends to equal the pickable ends, and the index over (count − 1) mapping does exactly that. The bilinear sampling the RawImage does between texels is fine with this.

The one new hazard is an axis that is one pixel long. The texture size is a quarter of the rect, clamped to 0..512 and truncated to int, so a rect 4 to 7 units wide gives a width of 1. Dividing by width − 1 would then be 0/0 in float and give NaN. A width or height of 0 is not a problem, because the loops then never run. So I am adding a small private static helper that takes an index and a count. It returns 0 when the count is 1 or less and index/(count − 1) otherwise. For a one-pixel axis that gives 0, which is what the current code gives for index 0, so tiny rects behave exactly as they do now.

A helper is better than a bare expression because there are nine cases that each need one or two of these fractions. Repeating the guard inline eighteen times would bury the channel assignments and invite a missed spot. With the helper, each channel line still reads as "this channel is the fraction along this axis, times its scale", just like today. The `* 360f`, `* 100f` and `* 255f - 128f` scalings stay on the call lines so the per-mode ranges remain visible.

Every mode needs the change, and the axis layout must stay exactly as it is. The HSV cases use different loop variable names (i/j, k/l, m/n), and the RGB cases put channels on different axes: red mode has blue on x and green on y, green mode has blue on x and red on y, and blue mode has red on x and green on y. Each fraction has to keep the same index and the same width-or-height count it uses today. Only the divisor changes. The `pickBarValue` lines stay untouched.

In hue mode-like cases where hue lies on the x axis (saturation and value modes), the last column now gets hue 360 instead of 358.2. HsvColor treats 360 as the same red as 0, so the strip wraps cleanly, and that matches what a hue of exactly 1 × 360 on the indicator means.

Two comments become false and need rewording. One is the note above the switch that says the last column or row never reaches 1. The other is the Lab note that says a and b run "toward" 127 and lightness "toward" 100. Both should now state the exact end values. Nothing else in the file changes. The indicator placement, the texture size, the indicator tint from `lValue`, and the pointer math all stay as they are, so callers that set `mode`, `pickBarValue`, `lValue` and `Position` and then call Refresh see the same behaviour apart from the corrected gradient.

A test should build a PickArea on an 800×300 rect, which gives a 200×75 texture. It should refresh in blue mode and read pixel (199, 74): it should be red 1 and green 1, and pixel (0, 0) should be red 0 and green 0. Because of the texture's 8-bit storage, the comparison needs a small tolerance. A second test should do the same in Lab a mode and check that the top row converts from lightness 100. A third test should shrink the rect so that one axis is a single pixel, and check that Refresh produces finite colours rather than NaN and keeps that axis at 0.

@@ -200,8 +200,9 @@
 			position.x = this.value.x * this.pickAreaRect.rect.width;
 			position.y = this.value.y * this.pickAreaRect.rect.height;
 			this.indicator.anchoredPosition = position;
-			// Column index j drives the x axis and row i the y axis; dividing by width or height
-			// means the last column or row reaches (n−1)/n, never exactly 1.
+			// Column index j drives the x axis and row i the y axis; AxisFraction divides by one
+			// less than the width or height, so the first column or row gives 0 and the last gives
+			// exactly 1, the same ends that Position and pointer input can reach.
 			switch (this.mode)
 			{
 			case ColorPicker.PickerMode.HSV_H:
@@ -211,8 +212,8 @@
 					{
 						HsvColor hsv = new HsvColor();
 						hsv.Hue = this.pickBarValue * 360f;
-						hsv.Saturation = (float)j / (float)this.image.width;
-						hsv.Value = (float)i / (float)this.image.height;
+						hsv.Saturation = AxisFraction(j, this.image.width);
+						hsv.Value = AxisFraction(i, this.image.height);
 						hsv.Alpha = 1f;
 						this.image.SetPixel(j, i, hsv.ToRgb17());
 					}
@@ -224,9 +225,9 @@
 					for (int l = 0; l < this.image.width; l++)
 					{
 						HsvColor hsv = new HsvColor();
-						hsv.Hue = (float)l / (float)this.image.width * 360f;
+						hsv.Hue = AxisFraction(l, this.image.width) * 360f;
 						hsv.Saturation = this.pickBarValue;
-						hsv.Value = (float)k / (float)this.image.height;
+						hsv.Value = AxisFraction(k, this.image.height);
 						hsv.Alpha = 1f;
 						this.image.SetPixel(l, k, hsv.ToRgb17());
 					}
@@ -238,8 +239,8 @@
 					for (int n = 0; n < this.image.width; n++)
 					{
 						HsvColor hsv = new HsvColor();
-						hsv.Hue = (float)n / (float)this.image.width * 360f;
-						hsv.Saturation = (float)m / (float)this.image.height;
+						hsv.Hue = AxisFraction(n, this.image.width) * 360f;
+						hsv.Saturation = AxisFraction(m, this.image.height);
 						hsv.Value = this.pickBarValue;
 						hsv.Alpha = 1f;
 						this.image.SetPixel(n, m, hsv.ToRgb17());
@@ -255,8 +256,8 @@
 					{
 						Color color = default(Color);
 						color.r = this.pickBarValue;
-						color.g = (float)row / (float)this.image.height;
-						color.b = (float)col / (float)this.image.width;
+						color.g = AxisFraction(row, this.image.height);
+						color.b = AxisFraction(col, this.image.width);
 						color.a = 1f;
 						this.image.SetPixel(col, row, color);
 					}
@@ -268,9 +269,9 @@
 					for (int col = 0; col < this.image.width; col++)
 					{
 						Color color = default(Color);
-						color.r = (float)row / (float)this.image.height;
+						color.r = AxisFraction(row, this.image.height);
 						color.g = this.pickBarValue;
-						color.b = (float)col / (float)this.image.width;
+						color.b = AxisFraction(col, this.image.width);
 						color.a = 1f;
 						this.image.SetPixel(col, row, color);
 					}
@@ -282,16 +283,16 @@
 					for (int col = 0; col < this.image.width; col++)
 					{
 						Color color = default(Color);
-						color.r = (float)col / (float)this.image.width;
-						color.g = (float)row / (float)this.image.height;
+						color.r = AxisFraction(col, this.image.width);
+						color.g = AxisFraction(row, this.image.height);
 						color.b = this.pickBarValue;
 						color.a = 1f;
 						this.image.SetPixel(col, row, color);
 					}
 				}
 				break;
-			// Lab a and b run from −128 at index 0 toward 127, and lightness runs from 0 toward
-			// 100.
+			// Lab a and b run from −128 at index 0 to 127 at the last index, and lightness runs
+			// from 0 to 100.
 			case ColorPicker.PickerMode.Lab_L:
 				for (int i = 0; i < this.image.height; i++)
 				{
@@ -299,8 +300,8 @@
 					{
 						LabColor lab = new LabColor();
 						lab.Lightness = this.pickBarValue * 100f;
-						lab.ChromaA = (float)j / (float)this.image.width * 255f - 128f;
-						lab.ChromaB = (float)i / (float)this.image.height * 255f - 128f;
+						lab.ChromaA = AxisFraction(j, this.image.width) * 255f - 128f;
+						lab.ChromaB = AxisFraction(i, this.image.height) * 255f - 128f;
 						lab.Alpha = 1f;
 						this.image.SetPixel(j, i, lab.ToSrgbColor());
 					}
@@ -312,9 +313,9 @@
 					for (int j = 0; j < this.image.width; j++)
 					{
 						LabColor lab = new LabColor();
-						lab.Lightness = (float)i / (float)this.image.height * 100f;
+						lab.Lightness = AxisFraction(i, this.image.height) * 100f;
 						lab.ChromaA = this.pickBarValue * 255f - 128f;
-						lab.ChromaB = (float)j / (float)this.image.width * 255f - 128f;
+						lab.ChromaB = AxisFraction(j, this.image.width) * 255f - 128f;
 						lab.Alpha = 1f;
 						this.image.SetPixel(j, i, lab.ToSrgbColor());
 					}
@@ -326,8 +327,8 @@
 					for (int j = 0; j < this.image.width; j++)
 					{
 						LabColor lab = new LabColor();
-						lab.Lightness = (float)i / (float)this.image.height * 100f;
-						lab.ChromaA = (float)j / (float)this.image.width * 255f - 128f;
+						lab.Lightness = AxisFraction(i, this.image.height) * 100f;
+						lab.ChromaA = AxisFraction(j, this.image.width) * 255f - 128f;
 						lab.ChromaB = this.pickBarValue * 255f - 128f;
 						lab.Alpha = 1f;
 						this.image.SetPixel(j, i, lab.ToSrgbColor());
@@ -344,6 +345,19 @@
 				return;
 			}
 			this.indicatorImage.color = Color.white;
+		}
+
+		/// <summary>
+		/// Maps a pixel index to 0..1 so that the first index gives 0 and the last gives exactly 1,
+		/// the ends that Position can take. An axis of a single pixel maps to 0.
+		/// </summary>
+		private static float AxisFraction(int index, int count)
+		{
+			if (count <= 1)
+			{
+				return 0f;
+			}
+			return (float)index / (float)(count - 1);
 		}
 
 		private void SetValueFromPointer(PointerEventData eventData, Camera eventCamera)
